The hero wakeup upgrade dialog has no proper state for a hero already at the top wakeup level. Opening it for such a hero leaves the material slots showing whatever they last held, possibly another hero's costs, and the upgrade button still goes on to look up a next level. At wakeup level 20 or above, all three slots should be hidden, and pressing upgrade should show a tip saying the highest wakeup level is reached, with no request sent. Below that level, everything shown stays the same. The repeated slot-filling code should also be written once.

InitData stores the hero and then does all its work inside a test for WakeupLevel below 20. When that test fails there is no other branch, so nothing on the dialog changes. The comment above the test says as much: the slots keep whatever they last showed. That is an accurate description of a poor result, because the numbers left in the slots look exactly like a real cost for the hero now on screen.

The harm depends on what came before. If the dialog object is reused between openings, which is probably the case since it is shown and hidden by name, the leftovers belong to the previous hero. If it is opened fresh for a hero at level 20, the slots show whatever the prefab was saved with. Neither tells the player that there is nothing left to buy.

The button has the matching gap. OnUpgradeClick goes straight to the record for WakeupLevel + 1 and reads itemid1 from it, with no regard for the limit that InitData applies. For a hero at 20 that asks for level 21. Most likely the table has no such row, and then reading a field of the missing record throws. If a row did exist, the handler would carry on into the material checks for a level that the display treats as unreachable.

Both problems come from the same cause: the limit is a bare 20 in one method, and the other method knows nothing about it. I want the limit named once on the class and consulted in both places. I keep the value at 20 and the boundary where it is, so a hero at 19 still sees the materials for level 20, and a hero at exactly 20 is the first to get the new state.

In InitData the natural place for the new state is an else on the existing test, hiding all three slots. Hiding them has a consequence that is easy to miss. Slots 0 and 1 are already switched on again whenever their item has a description, but slot 2, the fragment, is never activated or deactivated today. Once it can be hidden, it has to be shown again for the next hero below the limit, or the fragment cost would vanish for good on a reused dialog.

That requirement is also what pushes me to tidy the filling code instead of adding one more line to it. The blocks for slots 0 and 1 are the same apart from the index and the record fields, and the fragment block repeats the icon, colour and count handling a third time. If activation lives in the one routine that fills a slot, no slot can be given contents while staying invisible.

There are two real differences between the blocks, and I keep both. An optional slot is hidden when its item has no description, and it takes the item id as its object name, because the click handler parses that name. The fragment slot does neither. It also sets its quality sprite directly from itemQuality, while the optional slots go through setQuartyByItemDesc. I can't tell from these lines that the two ways yield the same sprite, so the shared routine covers only activation, icon and count, and each side keeps its own quality handling.

For the count itself, the present code asks the bag twice per slot, once to choose the colour and once to print the number. Reading it once into a local gives the same text. With 3 owned and 5 needed, slot 0 reads [CC2424]3/5 under the present lines and reads the same afterwards. With 5 owned and 5 needed the comparison is strictly less than, so both versions give [0AF52D]5/5.

Now take a hero at level 20, opened on a reused dialog after that first hero. Today 20 < 20 is false, so slot 0 still says [CC2424]3/5, and pressing upgrade looks up level 21. With the new behaviour the else branch hides the three slots, and pressing upgrade shows 已达到最高觉醒等级 and returns before any record is fetched. Opening the first hero again turns the fragment slot back on, along with each optional slot whose item is known.

I considered disabling or hiding the upgrade button at the limit. An empty panel with a dead button doesn't explain itself, though, whereas a shortage already answers a press with a tip through Tips.SetTipsText. Answering in the same way keeps the dialog consistent. It also covers a hero whose level reaches 20 while the dialog is open, since the handler tests the current WakeupLevel at the moment of the click and not a state remembered from InitData. I leave the material checks that follow alone, as their rules are right for every level below the limit.

Callers need no change. The wakeup screen shows this dialog, passes the hero to InitData and hides the dialog by name, and the signature of InitData stays as it is. The new routines are private to the class. They take the item id and the needed count as int, which is probably what the record fields are given how they are compared and printed, but that should be checked against the record classes when this is compiled.

Several comments have to move with the behaviour. The file header describes InitData as always filling the slots, the remark about slots keeping their old contents becomes false, and the note in the click handler about who assigns the slot names should point at the routine that now does it. The summary on the slot array should also mention that the slots can all be hidden.

A test should pin the boundary from both sides: at 19 the slots are filled from the record for level 20, and at 20 and at 21 all three are inactive. It should then open a hero at 20 followed by one below the limit, and check that the fragment slot is active again with the right count. For the button, a press at 20 should produce the new tip and no call to sendUpgradeWakeupLevel. Last, a record with an optional item that has no description should still hide only that slot.

@@ -1,23 +1,27 @@
 /*
  * Shows the materials needed to raise a hero's wakeup level by one and sends the upgrade request.
  * Awake caches the widgets and three need-item slots, and Start wires the close and upgrade
- * clicks. InitData must be called with the hero before the upgrade button is used; it fills the
- * slots from the next level's Awakenlevel record and the bag counts. OnUpgradeClick repeats the
- * same count checks before contacting the server, and closing plays a scale tween whose end hides
- * the dialog by name.
+ * clicks. InitData must be called with the hero before the upgrade button is used; below the top
+ * wakeup level it fills the slots from the next level's Awakenlevel record and the bag counts, and
+ * at the top level it hides them. OnUpgradeClick stops with a tip at the top level and otherwise
+ * repeats the same count checks before contacting the server. Closing plays a scale tween whose
+ * end hides the dialog by name.
  */
 using UnityEngine;
 using RENNOTIA;
 using Configs;
 
 public class HeroUpgradeWakeupUI : PanelBase {
+    // A hero at this wakeup level or above has no further level to pay for.
+    const int MaxWakeupLevel = 20;
+
     GameObject m_BigBG;
     GameObject m_SmallBG;
     UIButton m_ButtonUpgrade;
     PlayerAttr m_Attr;
     /// <summary>
     /// Slots 0 and 1 show the record's two optional items, and slot 2 shows the hero card's
-    /// fragment.
+    /// fragment. All three are hidden once the hero is at MaxWakeupLevel.
     /// </summary>
     HeroWakeupNeedItem[] m_NeedItems = new HeroWakeupNeedItem[3];
 
@@ -48,9 +52,14 @@
     }
 
     void OnUpgradeClick(GameObject obj) {
-        // These checks mirror what InitData displays. An item id of 0 or less skips that material,
-        // but the fragment is always checked. Any shortfall shows a tip and returns without a
-        // request; for example, count1 = 5 with 3 in the bag stops at the first check.
+        // These checks mirror what InitData displays. At the top level a tip ends the click before
+        // any record is looked up. Below it, an item id of 0 or less skips that material, but the
+        // fragment is always checked. Any shortfall shows a tip and returns without a request; for
+        // example, count1 = 5 with 3 in the bag stops at the first material check.
+        if (m_Attr.WakeupLevel >= MaxWakeupLevel) {
+            Tips.SetTipsText("已达到最高觉醒等级", "OnUpgradeClick");
+            return;
+        }
         Awakenlevel record = CsvLoader.GetRecordAwakenlevel(m_Attr.WakeupLevel + 1);
         if (record.itemid1 > 0 && BagMgr.Instance.GetItemCountByItemID(record.itemid1) < record.count1) {
             Tips.SetTipsText("材料不足", "OnUpgradeClick");
@@ -69,53 +78,57 @@
 
     void OnItemClick(GameObject obj) {
         ItemDetailDynamicTips tips = (ItemDetailDynamicTips)MainPanelMgr.Instance.ShowDialog("ItemDetailDynamicTips", true);
-        // InitData sets the slot names to item ids, so the parsed name is the id whose details are
-        // shown.
+        // ShowOptionalItem sets the slot names to item ids, so the parsed name is the id whose
+        // details are shown.
         tips.SetDetail(int.Parse(obj.name));
     }
 
     public void InitData(RENNOTIA.PlayerAttr attr) {
         m_Attr = attr;
-        // At wakeup level 20 or above nothing is refreshed, and the slots keep whatever they last
-        // showed.
-        if (m_Attr.WakeupLevel < 20) {
+        // At the top level there is nothing to pay, so the slots are hidden instead of refreshed.
+        if (m_Attr.WakeupLevel < MaxWakeupLevel) {
             Awakenlevel record = CsvLoader.GetRecordAwakenlevel(m_Attr.WakeupLevel + 1);
-            string color = "[0AF52D]";
-            ItemDesc desc = CsvLoader.GetRecordItemDesc(record.itemid1);
-            if (desc != null) {
-                m_NeedItems[0].name = record.itemid1.ToString();
-                m_NeedItems[0].gameObject.SetActive(true);
-                ItemCommonFunc.setQuartyByItemDesc(ref m_NeedItems[0].m_SpriteQuality, desc);
-                ItemCommonFunc.SetIconBySplitName(ref m_NeedItems[0].m_SpriteIcon, desc.itemIcon);
-                // The count label starts with an NGUI color tag chosen by whether the bag holds
-                // enough, followed by "have/need". With 3 owned and 5 needed it reads the
-                // shortfall tag followed by 3/5.
-                color = BagMgr.Instance.GetItemCountByItemID(record.itemid1) < record.count1 ? "[CC2424]" : "[0AF52D]";
-                m_NeedItems[0].m_LabelNumber.text = color + BagMgr.Instance.GetItemCountByItemID(record.itemid1) + "/" + record.count1;
-            } else {
-                m_NeedItems[0].gameObject.SetActive(false);
-            }
-            desc = CsvLoader.GetRecordItemDesc(record.itemid2);
-            if (desc != null) {
-                m_NeedItems[1].name = record.itemid2.ToString();
-                m_NeedItems[1].gameObject.SetActive(true);
-                ItemCommonFunc.setQuartyByItemDesc(ref m_NeedItems[1].m_SpriteQuality, desc);
-                ItemCommonFunc.SetIconBySplitName(ref m_NeedItems[1].m_SpriteIcon, desc.itemIcon);
-                color = BagMgr.Instance.GetItemCountByItemID(record.itemid2) < record.count2 ? "[CC2424]" : "[0AF52D]";
-                m_NeedItems[1].m_LabelNumber.text = color + BagMgr.Instance.GetItemCountByItemID(record.itemid2) + "/" + record.count2;
-            } else {
-                m_NeedItems[1].gameObject.SetActive(false);
-            }
+            ShowOptionalItem(m_NeedItems[0], record.itemid1, record.count1);
+            ShowOptionalItem(m_NeedItems[1], record.itemid2, record.count2);
             // Only the two optional slots get click handlers, so the fragment slot opens no item
             // details.
             UIEventListener.Get(m_NeedItems[0].gameObject).onClick = OnItemClick;
             UIEventListener.Get(m_NeedItems[1].gameObject).onClick = OnItemClick;
-            desc = CsvLoader.GetRecordItemDesc(m_Attr.CardRecord.fragmentId);
+            ItemDesc desc = CsvLoader.GetRecordItemDesc(m_Attr.CardRecord.fragmentId);
             m_NeedItems[2].m_SpriteQuality.spriteName = desc.itemQuality.ToString();
-            ItemCommonFunc.SetIconBySplitName(ref m_NeedItems[2].m_SpriteIcon, desc.itemIcon);
-            color = BagMgr.Instance.GetItemCountByItemID(m_Attr.CardRecord.fragmentId) < record.chipcount ? "[CC2424]" : "[0AF52D]";
-            m_NeedItems[2].m_LabelNumber.text = color + BagMgr.Instance.GetItemCountByItemID(m_Attr.CardRecord.fragmentId) + "/" + record.chipcount;
+            ShowItem(m_NeedItems[2], desc, m_Attr.CardRecord.fragmentId, record.chipcount);
+        } else {
+            for (int i = 0; i < m_NeedItems.Length; ++i) {
+                m_NeedItems[i].gameObject.SetActive(false);
+            }
         }
+    }
+
+    /// <summary>
+    /// Fills one of the two optional slots, or hides it when the item has no description.
+    /// </summary>
+    void ShowOptionalItem(HeroWakeupNeedItem slot, int itemID, int needCount) {
+        ItemDesc desc = CsvLoader.GetRecordItemDesc(itemID);
+        if (desc == null) {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+        slot.name = itemID.ToString();
+        ShowItem(slot, desc, itemID, needCount);
+        ItemCommonFunc.setQuartyByItemDesc(ref slot.m_SpriteQuality, desc);
+    }
+
+    /// <summary>
+    /// Shows the slot with the item's icon and count. The count label starts with an NGUI color tag
+    /// chosen by whether the bag holds enough, followed by "have/need". With 3 owned and 5 needed it
+    /// reads the shortfall tag followed by 3/5.
+    /// </summary>
+    void ShowItem(HeroWakeupNeedItem slot, ItemDesc desc, int itemID, int needCount) {
+        slot.gameObject.SetActive(true);
+        ItemCommonFunc.SetIconBySplitName(ref slot.m_SpriteIcon, desc.itemIcon);
+        int haveCount = BagMgr.Instance.GetItemCountByItemID(itemID);
+        string color = haveCount < needCount ? "[CC2424]" : "[0AF52D]";
+        slot.m_LabelNumber.text = color + haveCount + "/" + needCount;
     }
 
     void OnDisable() {
